In the ABLB test the examiner steps the level of each ear until both sound equally loud, yet the panel process only announces single steps. Nothing can tell how far each ear has moved at the current frequency, or how far apart the two have drifted. We want the owning code to be able to read the net steps of the left side, of the right side and the difference between them, already up to date when a step is announced. The counts should start over when the frequency changes, and on request. Existing step announcements must stay as they are.

Each of the four spin handlers does one thing today: it raises SpinUpDownEvent with a RightLeftUpDown value such as LeftUp or RightDown. The event says which side moved and in which direction, and then the information is gone. The class keeps no memory of earlier presses, so a subscriber that wants to know where the two ears stand relative to each other has to rebuild that from the stream of events.

For a loudness balance the relative position is the interesting figure. Say the examiner presses left up three times and right down once at 1000. Under the present lines that yields LeftUp three times and RightDown once, and nothing else. With the counts in place the same four events go out, and afterwards the left side reads 3, the right side reads -1 and the difference reads 4. A negative difference means the right side has been stepped further up than the left.

I considered leaving the counting to the owner. ABLBProcess subscribes to SpinUpDownEvent and also calls CurrentSettings, so it could keep its own numbers. But then it would have to translate RightLeftUpDown back into a side and a sign, although the four handlers here already know both without any decoding. This class also writes the frequency to the panel, so it knows which tone the counts belong to. Keeping the two facts together is simpler than splitting them.

Widening the event payload is the other obvious route. It would carry the counts along with every step, but it changes the type that existing subscribers are written against, and the subscription in ABLBProcess would have to change with it. Readable properties beside the event leave the event's type, sender and values untouched. They are internal, like the event itself, because the reader I have in mind is the same code that already listens to the steps.

Order matters inside the handlers. If the event went out first and the count moved afterwards, a subscriber reading the left count on the very first left press would see 0 rather than 1. So each handler adjusts its count and only then raises the event. A subscriber that throws leaves the press counted, which I accept, because the press did happen on the panel. The ignored bool payload stays ignored; the handler that fired still decides the direction.

The counts must not survive into another tone, and CurrentSettings is where a new tone becomes known. It cannot simply clear them on every call, though. The owner passes complete settings through it, and it probably does so after a level change as well, which is exactly what a spin press leads to. Clearing every time could wipe the count right after the press that produced it. The reset therefore has to depend on the frequency really being different.

For that comparison I keep the text that is written to the panel rather than the raw Freq1 value. The text is already computed for SetFrequency, it is what the examiner sees, and comparing strings avoids any assumption about the numeric type behind Freq1. Continuing the example, settings with Freq1 at 1000 arrive again, the text is "1000" both times and the counts stay at 3 and -1. Settings with 2000 give "2000", so both counts return to 0. The text follows the current culture, so a culture switch could clear the counts for a fractional frequency, which is harmless.

The remembered text starts as null, so the first settings always count as a change. Presses made before any settings have arrived are therefore dropped from the counts once a frequency is known, although their events are raised as before. That seems right, since they belong to no tone. I do the comparison after SetFrequency returns, so if the panel throws there, the counts still belong to the frequency that was last written successfully. A missing TonePoint throws earlier still and leaves the counts alone.

The frequency alone does not cover every fresh start. An examiner may repeat the balance at the same tone, or the next patient may begin at the frequency the last one ended on. For those cases the owner needs a way to clear both counts itself, so there is an explicit reset. It clears only the two numbers and leaves the remembered frequency in place, so settings that follow with the same tone do not trigger anything surprising. Coming back to an earlier frequency also starts from zero; remembering counts per tone would raise the question of when to forget them.

One limit needs to be stated plainly in the comments: these are presses, not decibels. The step size is not known here, and the owner may probably refuse a step when a level reaches the end of its range. In that case the count still moves, because this class only sees the spin control. Calling the values steps and documenting that they count presses keeps a reader from multiplying them by a step size and trusting the result blindly.

The counts belong to the instance, since two panels must not mix their presses. I add no locking: spin events and settings both drive a panel, so they probably arrive on the user interface thread, and that is worth confirming before anything reads the counts from elsewhere. The opening comment of the file also has to mention the counting and when it starts over, as otherwise it would describe the spin controls as forwarding and nothing more.

A test can use a fake panel that stores the four registered handlers and invokes them. It should pin that each handler moves only its own side by one in the right direction, that the value is already new inside a SpinUpDownEvent subscriber, and that the event values are unchanged. It should then pin that repeating a frequency keeps 3 and -1, that a different one gives 0 and 0, and that the explicit reset clears both sides without any settings call.

@@ -1,6 +1,8 @@
 /*
  * Drives the ABLB audiometer panel. The constructor stores the panel and hooks its four spin
  * controls. Each spin control is forwarded as one SpinUpDownEvent naming the side and direction.
+ * The net steps of each side are counted as well; the counts start over when CurrentSettings
+ * brings another frequency or when ResetSpinSteps is called.
  * CurrentSettings checks the measurement settings, writes the first tone frequency to the panel
  * and then hands over to the base class. GetSpecialText tells the base which notice, if any, to
  * show instead of the test, and PatientResponse passes responder states straight to the panel.
@@ -28,6 +30,42 @@
         /// </summary>
         internal event EventHandler<EventArgs<LowLevelUtility.RightLeftUpDown>> SpinUpDownEvent = delegate { };
 
+        // Net spin presses of each side: an increase counts one up, a decrease one down.
+        private int leftSpinSteps;
+        private int rightSpinSteps;
+
+        /// <summary>
+        /// The frequency text the counts belong to, as last written to the panel. Null until the
+        /// first settings arrive.
+        /// </summary>
+        private string spinStepsFrequency;
+
+        /// <summary>
+        /// Net steps of the left side at the current frequency. Counts presses of the spin
+        /// control, not decibels, and is up to date when SpinUpDownEvent is raised.
+        /// </summary>
+        internal int LeftSpinSteps
+            {
+            get { return this.leftSpinSteps; }
+            }
+
+        /// <summary>
+        /// Net steps of the right side at the current frequency, counted like LeftSpinSteps.
+        /// </summary>
+        internal int RightSpinSteps
+            {
+            get { return this.rightSpinSteps; }
+            }
+
+        /// <summary>
+        /// Left steps minus right steps. Positive when the left side has been stepped further up
+        /// than the right side, negative in the opposite case.
+        /// </summary>
+        internal int SpinStepDifference
+            {
+            get { return this.leftSpinSteps - this.rightSpinSteps; }
+            }
+
         public AudiometerPanelABLBProcess(IAudiometerPanelABLB audiometerPanel, IToneSymbolProvider toneSymbolProvider, int moduleId, iFeatureLicenseControl licCntrl)
             : base(audiometerPanel, toneSymbolProvider, licCntrl)
                 {
@@ -46,6 +84,16 @@
             this.audiometerPanel.PatientResponse(leftResponderOn, rightResponderOn);
             }
           
+        /// <summary>
+        /// Sets the step counts of both sides back to zero, for example to repeat the balance at
+        /// the same frequency. The panel itself is not changed.
+        /// </summary>
+        internal void ResetSpinSteps()
+            {
+            this.leftSpinSteps = 0;
+            this.rightSpinSteps = 0;
+            }
+
         public override void CurrentSettings(IMeasurementSettings measurementSettings, Data.Configuration.IConfiguration config)
             {
             // Both checks run before any panel call, so an incomplete settings object leaves the
@@ -61,7 +109,16 @@
                 throw new ArgumentNullException("measurementSettings.TonePoint");
                 }
 
-            audiometerPanel.SetFrequency(measurementSettings.TonePoint.Freq1.ToString(CultureInfo.CurrentCulture));
+            string frequency = measurementSettings.TonePoint.Freq1.ToString(CultureInfo.CurrentCulture);
+            audiometerPanel.SetFrequency(frequency);
+
+            // Settings may also arrive for the same tone, for example after a level change, so the
+            // counts start over only when the frequency really differs.
+            if (frequency != this.spinStepsFrequency)
+                {
+                this.spinStepsFrequency = frequency;
+                ResetSpinSteps();
+                }
 
             base.CurrentSettings(measurementSettings, config);
             }
@@ -99,21 +156,27 @@
             {
             // The bool payload of the panel event is ignored; only which handler fired decides the
             // direction.
+            // As in the other handlers, the step is counted first, so that subscribers already
+            // read the new count.
+            this.leftSpinSteps++;
             this.SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.LeftUp));
             }
 
         private void SpinUpDownLeft_Decreased(object sender, EventArgs<bool> e)
             {
+            this.leftSpinSteps--;
             this.SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.LeftDown));
             }
 
         private void SpinUpDownRight_Increased(object sender, EventArgs<bool> e)
             {
+            this.rightSpinSteps++;
             this.SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.RightUp));
             }
         
         private void SpinUpDownRight_Decreased(object sender, EventArgs<bool> e)
             {
+            this.rightSpinSteps--;
             this.SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.RightDown));
             }
         #endregion Spin Up/Downs
